The combat maneuver panel always lists every maneuver group against an enemy, including those that already have a completed maneuver. With a long list, a player looking for what is still left to do has to pick through finished entries. Please let the panel list only the groups with nothing completed yet, chosen as a prefab setting and switchable while the panel is already configured, with the current choice readable. The card's unlocked indicator must still take every group into account, including those left out. The choice should survive reconfiguring, and the default must list everything as now.

Configure gives every entry of ConsolidatedManeuvers a cell, in order, and shows it. The loop already looks at CompletedManeuver on each group, but only to decide whether the card counts as unlocked. So the panel knows which groups are finished and never uses that to shape the list. That is the gap: a player who wants the outstanding maneuvers has to read past the finished ones, and nothing on the panel can narrow the view.

A caller could filter the list before passing it to Configure, and that looks cheaper at first. It breaks the indicator, though. The unlocked flag is computed from the same list, and a list stripped of completed groups contains none with a completed maneuver, so the indicator would go off exactly when the card has been earned. The decision to leave a group out therefore has to be made inside the loop, after the group has been counted towards the flag. That is the main reason for putting the option in the panel itself.

The option is a serialized bool that defaults to false, so a panel whose prefab does not set it keeps listing everything. A public setter covers switching at run time, and a read-only property lets a toggle show the right initial state. I prefer this to another parameter on Configure, because changing the view should not oblige the caller to keep hold of the enemy, the card and the list just to pass them again. The panel already stores all three. CombatController holds a CombatManeuverPanel field, and since the signature of Configure stays as it is, whatever it passes today remains valid.

Switching needs the hide-then-fill part of Configure without the title or the card, so I move that part into a private RefreshCells that both paths call. Hiding every cell has to travel with the loop: without it, cells from the previous view would still be showing and could not be reused from the start. The indicator goes along too, since the same pass computes it. In Configure I set up the card before calling RefreshCells, so the indicator is still set after the card as it is now. The title now gets its text before the cells are hidden rather than after, within the same call.

Take three groups of which only the second has a completed maneuver. Today that gives three cells and the indicator on. With the option off the new loop gives the same. With it on, the second group sets the flag and is then skipped, so the first and third groups get cells and the indicator is still on. If all three are completed, the restricted view has no cells at all while the indicator stays on, which is the honest answer to what is left. An empty list gives no cells and no indicator in either mode.

The setter can be called before the panel has ever been configured. ConsolidatedManeuvers is null at that point, so the setter only records the choice and the first Configure applies it. Setting the value it already has does nothing, which avoids hiding and showing the cells again for no reason. A real switch does hide and show them again, so any appearance animation probably replays, just as it would on a fresh Configure. Configure never resets the choice, so it carries over to the next enemy.

Some comments have to follow. The file header describes the order of steps in Configure and says each group gets a cell, so it needs the new order and the exception. The remark on cloned cells says they stay hidden until Configure shows them, and that job now belongs to RefreshCells.

A test should pin the three-group case in both modes, checking which groups the visible cells hold as well as how many there are, and that the indicator is on each time. It should switch the option on and off again after one Configure and expect the full list back in its original order. Two more cases are worth having: all groups completed with the option on, and the setter called before the first Configure.

@@ -1,8 +1,9 @@
 /*
  * Lists grouped maneuvers against one enemy, one pooled cell per group, above a reward card.
- * Configure stores its arguments, hides every cell, sets the title, then configures and shows a
+ * Configure stores its arguments, sets the title, hides every cell, then configures and shows a
  * cell for each group in order, reusing hidden cells before cloning the template. The unlocked
- * indicator is shown when any group has a completed maneuver.
+ * indicator is shown when any group has a completed maneuver. With ShowRemainingOnly on, groups
+ * that have a completed maneuver get no cell but still count towards the indicator.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,10 +24,13 @@
         [SerializeField] private CombatManeuverPanelCell cellTemplate = null;
         [SerializeField] private CamaraderieCard cardReward = null;
         [SerializeField] private GameObject cardUnlockedIndicator = null;
+        [Tooltip("List only the groups that have no completed maneuver yet.")]
+        [SerializeField] private bool showRemainingOnly = false;
 
         public IReadOnlyList<ICamaraderieManeuverConsolidation> ConsolidatedManeuvers { get; private set; } = null;
         public Unit EnemyUnit { get; private set; } = null;
         public ICard Card { get; private set; } = null;
+        public bool ShowRemainingOnly => showRemainingOnly;
 
         private List<CombatManeuverPanelCell> cells = new List<CombatManeuverPanelCell>();
 
@@ -48,30 +52,60 @@
             EnemyUnit = enemyUnit;
             Card = rewardCard;
 
+            // The localised title takes the enemy's full name as its first format argument; with
+            // no enemy the title is blank.
+            titleText.text = EnemyUnit != null ? string.Format(Game.GetUIString("camaraderieManeuverPanelTitle"), EnemyUnit.FullName) : string.Empty;
+
+            cardReward.Configure(Card);
+            RefreshCells();
+        }
+
+        /// <summary>
+        /// Chooses whether only the groups without a completed maneuver are listed. A panel that is already configured is updated at once.
+        /// </summary>
+        public void SetShowRemainingOnly(bool remainingOnly)
+        {
+            if (showRemainingOnly == remainingOnly)
+            {
+                return;
+            }
+
+            showRemainingOnly = remainingOnly;
+
+            // Before the first Configure there is nothing to list; Configure applies the choice.
+            if (ConsolidatedManeuvers != null)
+            {
+                RefreshCells();
+            }
+        }
+
+        private void RefreshCells()
+        {
             // Hiding all cells first lets GetPooledCell reuse them from the start; cells beyond
             // the new count stay hidden.
             HideAllCells();
-
-            // The localised title takes the enemy's full name as its first format argument; with
-            // no enemy the title is blank.
-            titleText.text = EnemyUnit != null ? string.Format(Game.GetUIString("camaraderieManeuverPanelTitle"), EnemyUnit.FullName) : string.Empty;
 
             // Stays false for an empty list, in which case no cells are shown and the indicator is
             // off.
             bool isCardUnlocked = false;
             for (int i = 0, n = ConsolidatedManeuvers.Count; i < n; i++)
             {
+                if (ConsolidatedManeuvers[i].CompletedManeuver != null)
+                {
+                    // Counted before the group can be left out of the list.
+                    isCardUnlocked = true;
+
+                    if (showRemainingOnly)
+                    {
+                        continue;
+                    }
+                }
+
                 CombatManeuverPanelCell newCell = GetPooledCell();
                 newCell.Configure(ConsolidatedManeuvers[i]);
                 newCell.SetVisible(true);
-
-                if (ConsolidatedManeuvers[i].CompletedManeuver != null)
-                {
-                    isCardUnlocked = true;
-                }
             }
 
-            cardReward.Configure(Card);
             cardUnlockedIndicator.SetActive(isCardUnlocked);
         }
 
@@ -93,7 +127,7 @@
                 }
             }
 
-            // Clones go beside the template and start hidden until Configure shows them.
+            // Clones go beside the template and start hidden until RefreshCells shows them.
             CombatManeuverPanelCell newInstance = Instantiate(cellTemplate, cellTemplate.transform.parent);
             newInstance.SetVisible(false, 0f);
             cells.Add(newInstance);
